Several spots in the DataGrid helpers use roundabout idioms that make simple code hard to read. Locals are declared on their own line only so that a `TryParse` call can fill them. The `DataGridExtension` attribute is fetched as an untyped array, checked for length, then indexed and cast. `CellText` tests a column's type and then casts it again to reach its binding. These should read in the direct typed forms the language offers. Behaviour must stay exactly as it is: same columns, same parsing of saved width and config files, same cell texts.

The code works, but in four places the logic is split across more statements than it needs. `ImportColumnsWidth` declares `double width;` on its own line and then passes it to `double.TryParse` inside the guard. `ImportColumnsConfig` does the same with `Visibility visibility;` and `int index;` before a three-part condition. The real question in each case is "does this line parse?", so it should be readable in one statement. Pulling the declarations away from the test only adds noise.

`SetColumns` has a related problem. It calls `property.GetCustomAttributes(typeof(DataGridExtensionAttribute), true)`, which returns an `object[]`. It then checks `attributes.Length == 0` and finally casts `attributes[0]`. That is three steps to say "take the first attribute of this type, if there is one". In `CellText`, `column is DataGridBoundColumn` is followed by `((DataGridBoundColumn)column).Binding`, so the same type test is spelled twice.

I'll use the declaration forms that keep each value where it is tested. For the parses, that means `out double width`, `out Visibility visibility` and `out int index` written straight into the `if` conditions. In `CellText` I'll write `column is DataGridBoundColumn bound` and then `bound.Binding as Binding`. For the attribute, `.OfType<DataGridExtensionAttribute>().FirstOrDefault()` over the same call, followed by a null check, says what is meant and does away with the array index and the cast.

There is an obvious alternative for the attribute: the generic `GetCustomAttribute<T>` or `GetCustomAttributes<T>` extensions in System.Reflection. I'm deliberately not using them. Those go through `Attribute.GetCustomAttributes`, which, unlike `PropertyInfo.GetCustomAttributes`, honours `inherit` for properties and walks up to overridden base declarations. `GetProperties` replaces a base property with the derived redeclaration. So an override that drops the attribute would suddenly gain a column. The single-attribute `GetCustomAttribute<T>` also throws when more than one instance is present. Keeping the existing non-generic call and filtering with `OfType` changes nothing about which attributes are found, or in what order.

Definite assignment and scope keep working. A variable declared in an `if` condition belongs to the enclosing block, so `width`, `visibility` and `index` are still in scope after the guard, just as before. They are definitely assigned there because the `continue` is taken whenever a parse fails. Short-circuit order is unchanged. `fields.Length` is still checked before `fields[1]` or `fields[2]` is touched, and the enum parse still runs before the integer parse. The name `index` does not clash with anything later in `ImportColumnsConfig`, whose final loop uses `pair`. The forms require C# 7. The file already relies on the `?.` operator, and the project's language version is probably recent enough, but that still has to be checked.

Two saved-file examples. A width line "Size\t120.5" gives `width` 120.5 and sets that column's width under both versions. "Size\tabc" fails the parse and is skipped under both. A config line "Name\tCollapsed\t2" gives `Visibility.Collapsed` and index 2, collapses the column and queues it for display index 2. "Name\tHidden" has fewer than three fields and is skipped before either parse runs, exactly as now.

For the attributes, a property without `DataGridExtension` gives an empty array. `FirstOrDefault` returns null, and the loop continues just as the `Length == 0` branch did. A property with the attribute yields the same first element that `attributes[0]` gave. `OfType` filters nothing away here, because the call already restricts the array to that attribute type. In `CellText`, a text column still yields its `Binding`. A template colour column still falls through to the tooltip setter in its `CellStyle`.

A test should pin down the unchanged results. `SetColumns` on a type mixing attributed and plain properties, including an override without the attribute, should produce the same column count and order. The import methods should apply good lines and skip malformed ones, whether they are short, non-numeric, or carry an unknown visibility. `CopyToClipboard` should give identical text for a grid with one formatted text column and one colour column with a tooltip.

@@ -29,12 +29,11 @@
             grid.Columns.Clear();
             foreach (var property in GetProperties(type))
             {
-                var attributes = property.GetCustomAttributes(typeof(DataGridExtensionAttribute), true);
-                if (attributes.Length == 0)
+                var attribute = property.GetCustomAttributes(typeof(DataGridExtensionAttribute), true).OfType<DataGridExtensionAttribute>().FirstOrDefault();
+                if (attribute == null)
                 {
                     continue;
                 }
-                var attribute = (DataGridExtensionAttribute)attributes[0];
                 DataGridColumn column;
                 if (attribute.Type == typeof(Color))
                 {
@@ -126,8 +125,7 @@
             foreach (var line in File.ReadAllLines(file))
             {
                 var fields = line.Split('\t');
-                double width;
-                if (fields.Length < 2 || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out width))
+                if (fields.Length < 2 || !double.TryParse(fields[1], NumberStyles.Float, CultureInfo.InvariantCulture, out double width))
                 {
                     continue;
                 }
@@ -158,9 +156,7 @@
             foreach (var line in File.ReadAllLines(file))
             {
                 var fields = line.Split('\t');
-                Visibility visibility;
-                int index;
-                if (fields.Length < 3 || !Enum.TryParse(fields[1], out visibility) || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                if (fields.Length < 3 || !Enum.TryParse(fields[1], out Visibility visibility) || !int.TryParse(fields[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int index))
                 {
                     continue;
                 }
@@ -240,9 +236,9 @@
         private static string CellText(DataGrid grid, DataGridColumn column, object item)
         {
             Binding binding = null;
-            if (column is DataGridBoundColumn)
-            {
-                binding = ((DataGridBoundColumn)column).Binding as Binding;
+            if (column is DataGridBoundColumn bound)
+            {
+                binding = bound.Binding as Binding;
             }
             else if (column.CellStyle != null)
             {
